The Paddock client tests cover each moderation and formatting rule only at a few points, so several behaviours their own summaries promise are unchecked. Nothing checks an administrator sanctioning a plain member, a moderator facing an administrator, or an administrator flag without moderation rights. Deletion is never tested against a moderator author. Draft titles and choices are never tested at their limits after trimming, and the player document is never re-prepared after use. Compact counts miss several boundaries. The existing tests should pin down these cases so that a regression in rank, limit or rounding logic fails a test.

The test class covers four areas of the Paddock client. These are chat moderation permissions and sanction notifications, prediction draft validation, the one-shot player document navigation, and compact count formatting. Each test carries a summary that states a rule. The data rows under each summary sample that rule in only a few places, so large parts of what the summaries promise have no row at all. I want to fill those gaps without loosening any existing assertion and without calling anything the file does not already call.

Take CanSanction first. Its summary says sanctioning needs moderation rights, a known own identity, another author, and a rank strictly above the author's, in the order member, moderator, administrator. The rows check moderator over member, moderator over moderator, administrator over moderator and administrator over administrator. They never check administrator over member, which is the most common administrative case. They never check moderator over administrator, which is the case most likely to break if the comparison ever only looks at IsModerator. Nothing tests an actor flagged IsAdministrator without CanModerate, although the summary puts moderation rights first. The unknown-identity row uses a plain moderator, so an administrator with an empty CurrentUserId is unchecked. I also add an author flagged as both moderator and administrator. That author must count at the higher rank, so an administrator still cannot sanction them.

Here is an example of a regression these rows catch. If the rank check compared only the moderator flags, then "true, false, me, u, false, true" would give true. That is a moderator sanctioning an administrator. The current rows would not notice, because no row has IsAdministrator set on the author while the actor is a moderator. With the new row the expected value is false, and the test fails.

CanDelete takes only one author flag, authorAdmin, and a fixed actor with CurrentUserId "me" and no administrator flag. I keep that theory and add two rows. One is a sanctionable author whose message is already deleted, because the summary says a deleted message is never deletable, and the only deleted row today is the actor's own message. The other is a non-moderator facing another user's message. The rest of the deletion rules need an administrator actor and a moderator author, and the theory's parameters cannot express either. Widening its signature would force a change to every existing row. Instead I write a separate fact with explicit states.

That fact builds a moderator and an administrator. It asserts the moderator cannot delete a fellow moderator's message, the administrator can, and the administrator cannot delete another administrator's message. It asserts the administrator's own live message stays deletable even though it carries IsAdministrator, and a deleted message is refused to the administrator too. All of this follows from the summary's own-or-sanctionable wording together with the CanSanction ranks.

The notification theory covers a second warning, a third warning with its automatic mute, a permanent ban and a three-day ban. I add a first warning, expecting "Avertissement 1/3. Au troisième : mute de 5 minutes.", which is the same template with a different count. I add a plain mute of 60 minutes, whose title must be "Vous avez été muté" and whose body must be "Durée : 1 heure.". That ties the mute title to the mute action instead of only to the automatic-mute path. I also add a ban of 10080 minutes, which should read "Durée : 7 jours." and exercise the plural day form in a ban.

The duration theory checks 2880, 1440, 120, 60, 90, 1 and 0. Its summary promises the largest whole unit. The interesting case it does not test is a duration that is a whole number of hours but not of days. 1500 minutes is 25 hours and 1.04 days, so the largest whole unit is hours and the text must be "25 heures". A formatter that divided by 1440 whenever the value is at least a day would print something else. I also add 2 for the plural minutes, 180 for "3 heures" and 10080 for "7 jours".

The prediction draft tests check trimming once, with a padded title and padded choices. They never check the limits after trimming. The title summary says 1 to 120 characters after trimming. So I add a one-character title padded with spaces, which must be accepted as "T". I also add a title of exactly 120 characters padded on both sides, which must be accepted and come back 120 long. The same new fact checks that exactly two padded choices are accepted and trimmed, since two is the lower bound of the "2 à 8" rule.

For title rejection I add the empty string next to the whitespace-only one. I add a title with an embedded line feed, which is a control character just like the tab already tested, and it must still name the title in the error. For the choice count I add an empty choices string and a string of only CRLF pairs, both of which leave zero choices. I also add eight real choices mixed with blank and whitespace lines and a trailing line feed, which must be accepted. That proves blank lines are dropped before counting, not after.

For choice length I add a 60-character choice padded with spaces, which must be accepted because the limit applies after trimming. I add a bell character inside a choice, which must give the same "60 caractères" message as the tab. The case-insensitive duplicate test is a single expression-bodied fact. I turn it into a theory. It keeps the original "Norris\nNORRIS" row and adds a duplicate that differs by case and surrounding spaces. It also adds a duplicate that is not adjacent to its twin, so a check that only compares neighbours would fail.

PlayerDocumentNavigation is tested for one use per Prepare and for refusing redirects and unprepared documents. I add a fact that prepares, navigates, is refused a second time, then prepares again and is allowed once more. Its summary speaks of one Prepare allowing a single navigation, which implies each new preparation grants a fresh one. A second fact prepares the document and tries the same base64 body under a text/plain data URI. It also tries the raw markup under a non-base64 text/html URI. Both must be refused. Then it checks that the proper text/html base64 URI still passes, which confirms those refusals do not use up the preparation, as the existing redirect case already shows for redirects.

For CompactCountFormatter I add zero itself. I add 1_999, which must give "1,9K" and not "2K", because the summary says the digit is cut and not rounded. I add 1_000_000 for a whole "1M", and 999_999_999, which must stay "999,9M" just as 999_999 stays "999,9K". I add 2_550_000_000, whose cut decimal in the billions gives "2,5MM". Last comes long.MinValue, which must show "0" like the other negatives and must not overflow on negation. The 2_550_000_000 literal is already a long, and the existing int literals convert to the long parameter as before.

No production code changes. Every call here is one the file already makes in the same shape: the two Presentation methods, Notification, Validate with an out request, Prepare and TryAllow with the redirected name, and Format. The summaries that the new rows extend stay accurate. I adjust the duplicate-choice summary where it now describes more than before.

@@ -17,6 +17,11 @@
     [InlineData(true, false, "me", "u", true, false, false)]   // moderator over moderator
     [InlineData(true, true, "me", "u", true, false, true)]     // administrator over moderator
     [InlineData(true, true, "me", "u", false, true, false)]    // administrator over administrator
+    [InlineData(true, true, "me", "u", false, false, true)]    // administrator over member
+    [InlineData(true, false, "me", "u", false, true, false)]   // moderator over administrator
+    [InlineData(false, true, "me", "u", false, false, false)]  // administrator flag without moderation rights
+    [InlineData(true, true, "", "u", false, false, false)]     // administrator with unknown identity
+    [InlineData(true, true, "me", "u", true, true, false)]     // author flagged both ranks counts as administrator
     public void CanSanction_RequiresAStrictlyHigherRank(
         bool canModerate, bool actorAdmin, string actorId, string authorId, bool authorModerator, bool authorAdmin, bool expected)
     {
@@ -36,12 +41,35 @@
     [InlineData(false, "me", false, false, false)] // members cannot delete, even their own
     [InlineData(true, "u", false, false, true)]   // sanctionable author
     [InlineData(true, "u", true, false, false)]   // higher-ranked author
+    [InlineData(true, "u", false, true, false)]   // sanctionable author, already deleted
+    [InlineData(false, "u", false, false, false)] // members cannot delete others' messages
     public void CanDelete_OwnOrSanctionableLiveMessagesOnly(bool canModerate, string authorId, bool authorAdmin, bool deleted, bool expected)
     {
         var actor = new PaddockState { CanModerate = canModerate, CurrentUserId = "me" };
         var message = new ChatMessage { UserId = authorId, IsAdministrator = authorAdmin, Deleted = deleted };
 
         Assert.Equal(expected, ChatModerationPresentation.CanDelete(actor, message));
+    }
+
+    /// <summary>
+    /// Deleting another's message follows the sanction ranks: a moderator cannot remove a fellow
+    /// moderator's message, an administrator can but not another administrator's; an administrator's
+    /// own live message stays deletable and a deleted message never is.
+    /// </summary>
+    [Fact]
+    public void CanDelete_FollowsTheSanctionRanksForOthersMessages()
+    {
+        var moderator = new PaddockState { CanModerate = true, CurrentUserId = "me" };
+        var administrator = new PaddockState { CanModerate = true, IsAdministrator = true, CurrentUserId = "me" };
+        var fromModerator = new ChatMessage { UserId = "u", IsModerator = true };
+        var fromAdministrator = new ChatMessage { UserId = "u", IsAdministrator = true };
+        var ownAsAdministrator = new ChatMessage { UserId = "me", IsAdministrator = true };
+
+        Assert.False(ChatModerationPresentation.CanDelete(moderator, fromModerator));
+        Assert.True(ChatModerationPresentation.CanDelete(administrator, fromModerator));
+        Assert.False(ChatModerationPresentation.CanDelete(administrator, fromAdministrator));
+        Assert.True(ChatModerationPresentation.CanDelete(administrator, ownAsAdministrator));
+        Assert.False(ChatModerationPresentation.CanDelete(administrator, new ChatMessage { UserId = "u", Deleted = true }));
     }
 
     /// <summary>
@@ -55,6 +83,10 @@
         "Durée : 5 minutes.\nTrois avertissements : mute automatique.")]
     [InlineData(ChatModerationAction.Ban, 0L, 0, false, 0, "Vous avez été banni de Paddock Diffusion", "Bannissement définitif.")]
     [InlineData(ChatModerationAction.Ban, 1L, 0, false, 4320, "Vous avez été banni de Paddock Diffusion", "Durée : 3 jours.")]
+    [InlineData(ChatModerationAction.Warn, 0L, 1, false, 0, "Vous avez reçu un avertissement",
+        "Avertissement 1/3. Au troisième : mute de 5 minutes.")]
+    [InlineData(ChatModerationAction.Mute, 1L, 0, false, 60, "Vous avez été muté", "Durée : 1 heure.")]
+    [InlineData(ChatModerationAction.Ban, 1L, 0, false, 10080, "Vous avez été banni de Paddock Diffusion", "Durée : 7 jours.")]
     public void Notification_DescribesTheSanction(
         ChatModerationAction action, long expires, int warnings, bool automaticMute, int minutes, string title, string body)
     {
@@ -79,7 +111,11 @@
     [InlineData(1440, "1 jour")]
     [InlineData(120, "2 heures")]
     [InlineData(60, "1 heure")]
+    [InlineData(10080, "7 jours")]
+    [InlineData(1500, "25 heures")] // whole hours but not whole days
+    [InlineData(180, "3 heures")]
     [InlineData(90, "90 minutes")]
+    [InlineData(2, "2 minutes")]
     [InlineData(1, "1 minute")]
     [InlineData(0, "jusqu’à l’échéance fixée par la modération")]
     public void Notification_StatesMuteDurationInTheLargestWholeUnit(int minutes, string duration)
@@ -104,13 +140,30 @@
     }
 
     /// <summary>
+    /// The limits apply after trimming: a padded one-character title, a padded 120-character title
+    /// and exactly two padded choices are all accepted.
+    /// </summary>
+    [Fact]
+    public void PredictionDraft_AcceptsBoundaryValuesAfterTrimming()
+    {
+        var error = PredictionDraftValidator.Validate("  T  ", " A \n B ", out var request);
+
+        Assert.Null(error);
+        Assert.Equal("T", request.Title);
+        Assert.Equal(["A", "B"], request.Choices);
+
+        Assert.Null(PredictionDraftValidator.Validate("  " + new string('x', 120) + "  ", "A\nB", out request));
+        Assert.Equal(120, request.Title.Length);
+    }
+
+    /// <summary>
     /// A title must be 1 to 120 characters after trimming with no control character such as a tab;
     /// each failure names the title.
     /// </summary>
     [Fact]
     public void PredictionDraft_RejectsTitlesOutsideOneTo120PrintableCharacters()
     {
-        foreach (var title in new[] { "   ", new string('x', 121), "Qui\tgagne ?" })
+        foreach (var title in new[] { "", "   ", new string('x', 121), "Qui\tgagne ?", "Qui\ngagne ?" })
         {
             Assert.Contains("titre", PredictionDraftValidator.Validate(title, "A\nB", out _));
         }
@@ -124,8 +177,11 @@
     public void PredictionDraft_RejectsFewerThanTwoOrMoreThanEightChoices()
     {
         Assert.Contains("2 à 8", PredictionDraftValidator.Validate("T", "A\n \n", out _));
+        Assert.Contains("2 à 8", PredictionDraftValidator.Validate("T", "", out _));
+        Assert.Contains("2 à 8", PredictionDraftValidator.Validate("T", "\r\n\r\n", out _));
         Assert.Contains("2 à 8", PredictionDraftValidator.Validate("T", "1\n2\n3\n4\n5\n6\n7\n8\n9", out _));
         Assert.Null(PredictionDraftValidator.Validate("T", "1\n2\n3\n4\n5\n6\n7\n8", out _));
+        Assert.Null(PredictionDraftValidator.Validate("T", "1\n\n2\n \n3\n4\n5\n6\n7\n8\n", out _));
     }
 
     /// <summary>
@@ -136,15 +192,20 @@
     {
         Assert.Contains("60 caractères", PredictionDraftValidator.Validate("T", "A\n" + new string('b', 61), out _));
         Assert.Contains("60 caractères", PredictionDraftValidator.Validate("T", "A\nb\tc", out _));
+        Assert.Contains("60 caractères", PredictionDraftValidator.Validate("T", "A\nb\u0007c", out _));
         Assert.Null(PredictionDraftValidator.Validate("T", "A\n" + new string('b', 60), out _));
-    }
-
-    /// <summary>
-    /// Choices are compared ignoring case.
-    /// </summary>
-    [Fact]
-    public void PredictionDraft_RejectsChoicesThatDifferOnlyByCase()
-        => Assert.Contains("différentes", PredictionDraftValidator.Validate("T", "Norris\nNORRIS", out _));
+        Assert.Null(PredictionDraftValidator.Validate("T", "A\n  " + new string('b', 60) + "  ", out _));
+    }
+
+    /// <summary>
+    /// Choices are compared ignoring case, after trimming, and wherever they stand in the list.
+    /// </summary>
+    [Theory]
+    [InlineData("Norris\nNORRIS")]
+    [InlineData("Norris\n  norris  ")]
+    [InlineData("Leclerc\nNorris\nleclerc")]
+    public void PredictionDraft_RejectsChoicesThatDifferOnlyByCase(string choices)
+        => Assert.Contains("différentes", PredictionDraftValidator.Validate("T", choices, out _));
 
     /// <summary>
     /// Both data-URI prefixes carry the same base64 body; one Prepare allows a single navigation to
@@ -186,16 +247,55 @@
     }
 
     /// <summary>
+    /// Each Prepare grants exactly one navigation; preparing again after use grants a new one.
+    /// </summary>
+    [Fact]
+    public void PlayerDocument_NeedsAFreshPreparationForEachNavigation()
+    {
+        var navigation = new PlayerDocumentNavigation();
+        var player = "data:text/html;base64," + Convert.ToBase64String("<p>lecteur</p>"u8);
+
+        navigation.Prepare("<p>lecteur</p>");
+        Assert.True(navigation.TryAllow(player, redirected: false));
+        Assert.False(navigation.TryAllow(player, redirected: false));
+
+        navigation.Prepare("<p>lecteur</p>");
+        Assert.True(navigation.TryAllow(player, redirected: false));
+    }
+
+    /// <summary>
+    /// The prepared body under another media type or without base64 encoding is refused, and these
+    /// refusals leave the prepared document available.
+    /// </summary>
+    [Fact]
+    public void PlayerDocument_RefusesOtherDataUrisCarryingThePreparedBody()
+    {
+        var navigation = new PlayerDocumentNavigation();
+        var body = Convert.ToBase64String("<p>lecteur</p>"u8);
+        navigation.Prepare("<p>lecteur</p>");
+
+        Assert.False(navigation.TryAllow("data:text/plain;base64," + body, redirected: false));
+        Assert.False(navigation.TryAllow("data:text/html,<p>lecteur</p>", redirected: false));
+        Assert.True(navigation.TryAllow("data:text/html;base64," + body, redirected: false));
+    }
+
+    /// <summary>
     /// Negative counts show 0; the decimal separator is a comma and the digit is cut, not rounded:
     /// 1_250_000 gives 1,2M, 2_000_000_000 gives 2MM.
     /// </summary>
     [Theory]
+    [InlineData(long.MinValue, "0")]
     [InlineData(-5, "0")]
+    [InlineData(0, "0")]
     [InlineData(999, "999")]
     [InlineData(1000, "1K")]
+    [InlineData(1_999, "1,9K")] // cut, never 2K
     [InlineData(999_999, "999,9K")] // rounds down, never to 1 000K
+    [InlineData(1_000_000, "1M")]
     [InlineData(1_250_000, "1,2M")]
+    [InlineData(999_999_999, "999,9M")] // rounds down, never to 1 000M
     [InlineData(2_000_000_000, "2MM")]
+    [InlineData(2_550_000_000, "2,5MM")]
     public void CompactCount_AbbreviatesWithOneDecimalRoundedDown(long count, string expected)
         => Assert.Equal(expected, CompactCountFormatter.Format(count));
 }
